The once-a-minute limit on reading the expired-session list in AdmSamlLogonSession does not hold. When several threads ask whether the session has expired just as a check falls due, each of them goes to the directory. The limit also follows local time, so a clock set back an hour holds checks off for over an hour.

Rework the limit so that each due check costs one directory read per session, made by one caller, and the minute is real elapsed time. Other callers may report the session as live while that read runs. The first call must still check at once.

The gate in front of the directory read is IsNeedToCheckExtendingData. It reads a 64-bit stamp, adds checkDelay to it, and returns false if the result is later than DateTime.Now. Otherwise it stores the current time and returns true, and IsSessionMarkedAsExpired goes on to read the list. Its comment promises true at most once per checkDelay window. With a single thread and a steady clock it keeps that promise. With several threads, or a clock that moves, it does not.

The threading fault is in the compare-exchange loop. A thread whose exchange fails has just learned that somebody else claimed this window. Instead of stepping back, it re-reads the stamp, takes a fresh time, tries again until its own time is stored, and then returns true. It never repeats the comparison against checkDelay after the re-read. The comment inside the method even says so. The stamp stays consistent, but the limit on directory reads is lost.

Take a fresh session, where the stamp is zero, and let threads A and B call together at 10:00:00. Both read zero, and both pass the test because zero plus one minute is far in the past. A stores its time and returns true. B's exchange fails, so it re-reads A's stamp, stores its own slightly later time and also returns true. That makes two directory reads in one window, and with ten threads lined up the same way it would be ten.

This overlap is a realistic case. Sessions of this type are kept in a weak dictionary under a string key, so one instance is probably shared by every request that arrives under that key. Requests from one browser page tend to come in bursts, and a burst after a quiet minute is exactly when the gate is open for all of them.

The second fault is the clock. DateTime.Now is local time, so it jumps when daylight saving ends or when somebody corrects the machine's time. Suppose a check is stored at 01:59:30 and thirty seconds later the clock goes back from 02:00:00 to 01:00:00. The next check needs local time to reach 02:00:30, which is 61 minutes after the last one rather than one minute. DateTime.UtcNow would cure the daylight saving case but would still follow a manual correction, so I prefer a clock that only measures elapsed time.

Stopwatch does that and is in the standard library. I start one for each session and store the moment the next check is due, in ticks on that stopwatch, rather than the moment of the last check. Zero then means due now, because elapsed time is never below zero. The first call still passes without a separate flag. Using raw Stopwatch timestamps with a zero last-check stamp would be less safe, since on a machine that has only just booted the counter itself may be small.

For the threads, the loop goes away entirely. A caller reads the due time, compares the elapsed time with it, and makes a single compare-exchange that moves the due time one delay ahead. If the exchange succeeds, that caller owns the check. If it fails, another caller has just taken it, and the right answer is false. A lock around the whole check would also give one read, but it would make every other request wait on a directory call, which is worse than what happens now.

Running the same two threads through this, say both arrive at 5 ms on the stopwatch and both see a due time of zero. A moves the due time to 60.005 s and gets true. B's exchange finds a value other than zero and returns false. Later in the session's life, a check let through at 30 s sets the due time to 90 s, so a call at 60 s gets false, and a call at 95 s gets true and moves the due time to 155 s. Setting the wall clock back changes none of these numbers.

There is one visible consequence. B now reports the session as live while A may be about to find a mark, whereas today B would read the list too and might return true itself. That is already how any call inside the minute behaves, and once A has dropped the key from samlSessionsStorage, later callers are turned away by the lookup at the top of IsExpired. I write this into the comment on IsExpired so that nobody takes it for an accident.

The bound itself does not move. Today a call exactly one minute after the stamp passes, because the test is a strict greater-than, and the new comparison only rejects when elapsed ticks are strictly below the due ticks. The window is still claimed before the read starts. A read that throws therefore uses up its minute as it does now, and a directory in trouble is not asked again by every request. A read that runs longer than a minute can still overlap the next one, and I leave that alone.

The stopwatch, the delay and the due time only make sense together, so I put them in a small private nested class with one method instead of adding more loose fields to the session. checkDelay becomes static so that a field initializer can pass it in, and it keeps its value of one minute. The constructor and the public members keep their signatures, so the dictionary of sessions is unaffected. A Stopwatch is not serializable, so it is worth checking that nothing serializes these sessions, though an object tied to a live storage probably never is.

A test should release many threads at once into IsExpired on a fresh session whose key resolves, and count the reads of the expired list. It should see exactly one, where the present code can show several. A second case should call twice in quick succession on one thread and expect one read, with the first call being the one that reads. A third should mark the key and check that the caller that reads returns true and that the key no longer resolves afterwards. The clock step is hard to stage in a unit test, and I would rely on reading the code for that part.

@@ -2,10 +2,12 @@
  * Represents a logon session tied to a SAML session key and decides when it counts as expired. The
  * session stays live only while the SamlSessionsStorage passed in still resolves the key. A
  * per-user directory list kept by ExpiredSamlSessionsStorage can also end it, but that list is
- * read at most once a minute per instance. When a mark is found, IsExpired clears the mark and
+ * read at most once a minute per instance, by a single caller, and the minute is elapsed time
+ * rather than wall-clock time. When a mark is found, IsExpired clears the mark and
  * drops the key from the storage in the same call.
  */
 using System;
+using System.Diagnostics;
 using Daldalio.Adaxes.Resources;
 using Daldalio.Adaxes.Remoting;
 using Daldalio.Adaxes.Utils;
@@ -43,7 +45,9 @@
         /// <summary>
         /// A key missing from samlSessionsStorage means expired without touching the directory. The
         /// key can be missing because it was removed or because its weakly held entry was
-        /// collected.
+        /// collected. While the key still resolves, only the caller that claims a due check reads the
+        /// list of marks. Every other caller gets false without a read, even if that check is still
+        /// running and is about to find a mark.
         /// </summary>
         public override Boolean IsExpired()
         {
@@ -65,7 +69,7 @@
 
         private Boolean IsSessionMarkedAsExpired()
         {
-            if (!IsNeedToCheckExtendingData())
+            if (!checkWindow.TryEnter())
             {
                 return false;
             }
@@ -73,39 +77,6 @@
             if (!expiredSamlSessionsStorage.IsMarkedAsExpired(sessionKey))
             {
                 return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Throttles directory reads: this returns true at most once per checkDelay window and
-        /// stores the current time as the start of the next window. The stamp starts at zero ticks,
-        /// so the first call always passes. Example: with a check stored at 10:00:00, a call at
-        /// 10:00:30 sees 10:01:00 later than now and returns false, while a call at 10:01:05 stores
-        /// 10:01:05 and returns true.
-        /// </summary>
-        private Boolean IsNeedToCheckExtendingData()
-        {
-            Int64 lastExtendingDataCheckTimeTicksTemp =
-                System.Threading.Interlocked.Read(ref lastExtendingDataCheckTimeTicks);
-            DateTime now = DateTime.Now;
-
-            if (new DateTime(lastExtendingDataCheckTimeTicksTemp) + checkDelay > now)
-            {
-                return false;
-            }
-
-            // Interlocked read and compare-exchange keep the 64-bit stamp consistent across
-            // threads. If another thread changed the stamp after the read, the loop re-reads it
-            // and retries with a fresh time. The method still returns true once its own time is
-            // stored.
-            while (System.Threading.Interlocked.CompareExchange(ref lastExtendingDataCheckTimeTicks, now.Ticks,
-                lastExtendingDataCheckTimeTicksTemp) != lastExtendingDataCheckTimeTicksTemp)
-            {
-                lastExtendingDataCheckTimeTicksTemp =
-                    System.Threading.Interlocked.Read(ref lastExtendingDataCheckTimeTicks);
-                now = DateTime.Now;
             }
 
             return true;
@@ -119,7 +90,45 @@
 
         private readonly ExpiredSamlSessionsStorage expiredSamlSessionsStorage;
 
-        private readonly TimeSpan checkDelay = TimeSpan.FromMinutes(1);
-        private Int64 lastExtendingDataCheckTimeTicks;
+        private static readonly TimeSpan checkDelay = TimeSpan.FromMinutes(1);
+        private readonly ExtendingDataCheckWindow checkWindow = new ExtendingDataCheckWindow(checkDelay);
+
+        /// <summary>
+        /// Throttles the directory reads of one session: TryEnter returns true to a single caller
+        /// each time a check falls due. Example with a delay of one minute: after a check let
+        /// through at 30 s, a call at 60 s returns false, while a call at 95 s returns true and
+        /// makes the next check due at 155 s.
+        /// </summary>
+        private sealed class ExtendingDataCheckWindow
+        {
+            public ExtendingDataCheckWindow(TimeSpan delay)
+            {
+                this.delay = delay;
+            }
+
+            public Boolean TryEnter()
+            {
+                Int64 dueTicks = System.Threading.Interlocked.Read(ref nextCheckTicks);
+                Int64 elapsedTicks = clock.Elapsed.Ticks;
+
+                if (elapsedTicks < dueTicks)
+                {
+                    return false;
+                }
+
+                // Only the caller that moves the due time owns the check. A failed exchange means
+                // that another thread has just claimed it, so there is nothing to retry.
+                return System.Threading.Interlocked.CompareExchange(ref nextCheckTicks,
+                    elapsedTicks + delay.Ticks, dueTicks) == dueTicks;
+            }
+
+            private readonly TimeSpan delay;
+
+            // Elapsed time does not jump when the system clock or the local time offset changes.
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            // Due time of the next check on the clock above. Zero lets the first call through.
+            private Int64 nextCheckTicks;
+        }
     }
 }
